Any reel that shows an expanding symbol can currently expand, and a designer has no way to limit this. Many slot layouts want expansion only on certain reels, such as the middle three. Make the eligible reels configurable per machine. Other reels should keep their symbols and not be reported as expanding-symbol hits. Machines that configure nothing must behave as they do today, including the shared roll.

CalculateSymbolsToExpand takes a reel index, makes the shared roll if _expandAtOnce is set and the index is 0, and then goes straight to looking for a symbol. Nothing between the roll and the search asks whether this reel should take part. The settings cover how likely expansion is, not where it may happen, so a layout that wants it only in the middle has nothing to set.

I want a serialized array of zero-based reel indexes next to the probabilities, marked with JsonSerialize like its neighbour. A null or empty array means no restriction. Its initial value is empty, so a machine whose stored settings lack the new member should keep today's behaviour; that the JSON reader leaves absent members at their initial value is probable, but worth checking. A bool per reel would also work, but it has to match the reel count and an array that is too short is ambiguous. A list of indexes has neither problem, and an index that matches no reel simply has no effect.

The position of the check matters most. The shared roll happens inside the call for reel 0, so returning at the top of the method, or skipping the call for a barred reel, would mean that leaving out reel 0 also loses the roll. _expandAtOnceThisSpin would then never be set from CheckExpand, and the permitted reels would probably never expand in that mode. I therefore let the roll run first and test the reel afterwards. This also keeps the number of shared rolls the same whatever the list contains.

Take _expandAtOnce true, an expanding symbol on reels 0 and 2, and a roll that succeeds. Today both calls go on to the symbol search, so both reels are candidates. With the list set to 1, 2, 3, the call for reel 0 still stores the successful roll and then returns, while reel 2 goes on to its search with that roll available. With an empty list both calls continue exactly as now. A list holding only 7 on a five-reel machine matches no index from 0 to 4, so nothing expands.

A barred reel returns before anything is recorded, so its cells in _symbolsToExpand stay null. The view reads that array by reel and row, and null already means that no expanding symbol was found, so it needs no new case; the comment on the property should mention the second reason for a null. Tests should pin down that an empty and a null list both allow every reel, that a barred reel holding the symbol keeps its cells and leaves no record, and above all that barring reel 0 with _expandAtOnce set still lets the other reels expand on a successful roll.

@@ -1,6 +1,7 @@
 /*
  * Decides during spin resolution which reels turn entirely into an expanding symbol, and writes
- * the result into the model's final board. For each reel it finds the first visible cell holding
+ * the result into the model's final board. For each reel that _expandingReels allows (every reel
+ * when it is empty) it finds the first visible cell holding
  * one of _expandingSymbols and rolls against the normal or free-spin probability. With
  * _expandAtOnce set, one roll serves all reels. On success it fills the whole reel with that
  * symbol and records the cell in _symbolsToExpand. If no winning payline of the changed board
@@ -43,11 +44,16 @@
 	public float _expandProbabilityNormal = 0.5f;
 	[JsonSerialize] // THU01NOV2017 - Serialization upgrade
 	public float _expandProbabilityFreeSpins = 1f;
+	/// <summary>
+	/// Zero-based indexes of the reels that may expand; leave empty to allow every reel.
+	/// </summary>
+	[JsonSerialize]
+	public int[] _expandingReels = new int[0];
 
 	public bool _triggered { get; private set; }
 	/// <summary>
-	/// Sized [reels, visible rows of reel 0]; null where no expanding symbol was found, with at
-	/// most one entry per reel.
+	/// Sized [reels, visible rows of reel 0]; null where no expanding symbol was found or the reel
+	/// may not expand, with at most one entry per reel.
 	/// </summary>
 	public SymbolToExpand[,] _symbolsToExpand { get; private set; }
 	private SymbolValue[,] _initialBoard { get; set; }
@@ -137,6 +143,21 @@
 		return false;
 	}
 
+	private bool IsReelAllowed(int reelId)
+	{
+		// Nothing configured means no restriction.
+		if (_expandingReels == null || _expandingReels.Length == 0)
+			return true;
+
+		for (int i = 0; i < _expandingReels.Length; i++)
+		{
+			if (_expandingReels[i] == reelId)
+				return true;
+		}
+
+		return false;
+	}
+
 	private void CalculateSymbolsToExpand(int reelId)
 	{
 		var reel = _model._reels[reelId];
@@ -145,9 +166,14 @@
 		if (_expandAtOnce && reelId == 0)
         {
 			// With _expandAtOnce, the single roll made on reel 0 decides for every reel, even when
-			// reel 0 holds no expanding symbol.
+			// reel 0 holds no expanding symbol or may not expand itself.
 			_expandAtOnceThisSpin = CheckExpand(reelId);
 		}
+
+		// A reel that may not expand keeps its symbols and gets no record. Checked only after the
+		// shared roll, which the other reels still need when reel 0 is left out.
+		if (!IsReelAllowed(reelId))
+			return;
 
 		bool symbolFound = false;
 		int index = reel._middleSymbol;
